Hiding or restarting the puzzle reward while it plays does not end it cleanly. If the effect is hidden, or its object is switched off, while pieces are being pulled into the door, they keep flying and are never made invisible. If it is started again during a run, the earlier run carries on and can make a piece vanish in the middle of the new one. Hiding, switching off or restarting should end the current run at once, with no piece moving or visible from it. An uninterrupted run should keep its timing, easing and destination.

The pull-in at the end of OnPuzzleMoveAnimation has two owners. The coroutine waits half a second, calls iTween.MoveTo and iTween.ScaleTo on the piece, waits another half second, and then disables the renderer. The motion itself belongs to iTween, which puts its own component on the piece and drives it from there. The coroutine only guesses when that motion is over by waiting the same length of time.

That split matters because the only cleanup is StopAllCoroutines in OnDisable. It reaches the coroutines of this component and nothing else. The header says each piece is detached, so a piece is not a child of this object while it plays, and deactivating the object does not deactivate the piece. The tweens on it therefore keep running after the effect is supposedly gone, while the one statement that would have made the piece invisible is cancelled.

A concrete case shows it. Say a piece starts its pull at x = 0 and the door is at x = 100. The ease is the fourth power of elapsed time over duration, so after 0.25 s of the 0.5 s the piece is at 0.0625 of the way, x = 6.25. If OnHide runs now, it writes the door position and a small scale to the piece and deactivates the object. On the next frame the tween writes its own value again, a little past 6.25, and the piece is back on screen at nearly full size. It flies on to 100 for the remaining 0.25 s, and since the coroutine is dead its renderer stays enabled for good.

Restarting has a related hole. OnStart stores the count, activates the object and starts OnPuzzleAnimation, without ending a run that is still going. Suppose the first run has a piece with 0.3 s left of the wait before its pull. That old coroutine starts its tweens 0.3 s into the new run and disables the renderer at 0.8 s. The new run's own copy of that piece cannot finish waiting and pulling in under a full second, so it disappears partway, having been dragged by two sets of tweens.

The obvious small remedy is to call iTween.Stop on each piece wherever a run can end. I decide against it for two reasons. It keeps the motion outside the coroutine, so any future way of ending the run has to remember a second cleanup. It also works by destroying the tween component, and Unity completes a destroy only at the end of the frame, so the tween could still write to the piece once more after OnHide or a new run has placed it.

Moving the piece from within the coroutine removes the split. The loop records the starting position and scale, adds Time.deltaTime each frame, raises the clamped fraction to the fourth power and applies it with Vector3.Lerp. That is the same curve as easeInQuart, in world position and local scale as the two tweens have it. Once the motion lives there, StopAllCoroutines really does stop everything. The renderer is then disabled when the motion has finished, rather than when a parallel timer says it should have.

The destination deserves a little care. m_vScaleTargetPos is a field that every piece's move writes, and the tween calls take its value at the moment they start. I copy it into a local at that same moment, so a later write to the field cannot bend a pull that is under way. The field itself stays, because OnHide still reads it.

Stopping the motion is not enough, however. With the pull-in owned by the coroutine, a stopped piece would freeze in mid-air, still drawn. So ending a run has to mean both things: stop the coroutines and switch off the three renderers. I put that in StopPuzzles and call it from OnDisable, which covers OnHide through SetActive(false) and also covers the case where a parent panel is switched off without OnHide being called.

OnStart calls StopPuzzles too, before it records the new count. This also settles the case of a run with three pieces being followed by a run with one: the two pieces the new run does not use go dark at once instead of finishing their old flight. The new run has to enable the renderer of each piece it shows. The show step probably does that already, since a finished pull leaves the renderer disabled and the effect is meant to be playable again, but I want to check it.

One hazard comes with touching the pieces from OnDisable. When a scene is torn down, OnDisable runs as well, and because the pieces are detached they may be destroyed before this component is. Unity's comparison with null recognises a destroyed object, so HidePuzzle skips such a piece instead of throwing during shutdown. OnHide needs no such check, as it is called while the game screen is alive.

For callers little changes. GameClear calls OnHide and OnStart with the same arguments as before, and both signatures stay. What it can notice is that after OnHide the pieces are truly not drawn, where today they are merely tiny if they were cut short. The in-game test that expects the right-hand piece within 3 units of the door with its renderer disabled still holds, since the last step of the loop clamps to 1 and lands exactly on the door.

A test should pin down the interruptions. One hides the effect about 0.25 s into a pull, waits a few frames, and asserts that the piece has stayed at the position OnHide gave it and that its renderer is disabled. A second deactivates the object directly and checks the renderers. A third calls OnStart twice, the second time during the wait before the pull, and checks that a piece is still drawn 0.8 s into the second run. The header comment also needs to say that OnDisable hides the pieces and that OnStart ends an earlier run.

@@ -4,8 +4,10 @@
  * detached, placed and scaled, and announced with a sound and a light haptic. ShowPuzzleEffect
  * then flashes it, and OnPuzzleMoveAnimation pulls it into the door that the level-select panel
  * holds for the current theme and stage. OnHide snaps all three pieces to the last recorded door
- * position at near-zero scale and deactivates the object, which makes OnDisable stop every
- * coroutine this component is still running.
+ * position at near-zero scale and deactivates the object. OnDisable stops every coroutine this
+ * component is still running, the pull-in included, and hides the pieces, which are detached and
+ * would otherwise stay on screen. OnStart does the same first, so a new run never shares its
+ * pieces with an earlier one.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +29,19 @@
 	/// OnHide reads it, so OnHide uses this default until a move has run.
 	/// </summary>
 	Vector3 m_vScaleTargetPos = new Vector3(-100f, -70f, 0f);
+	/// <summary>
+	/// Seconds a piece takes to travel into the door while it shrinks.
+	/// </summary>
+	private const float m_fPullInTime = 0.5f;
 
 	// Use this for initialization
 	public void OnStart (int nPuzzleCount, int nTheme, int nLevel)
     {
 		print("OnStart");
+
+		// A run that is still going would move and hide the same pieces as the new one, so it is
+		// ended first.
+		StopPuzzles ();
 
 		m_nPuzzleCount = nPuzzleCount;
 
@@ -135,12 +145,53 @@
 		m_vScaleTargetPos = lsp.GetDoor ( gcGameContext.ThemeLevel, gcGameContext.stageLevel).transform.position;
 
 		yield return new WaitForSeconds (0.5f);
-		// Move and scale both take 0.5 s with the same ease, so the piece shrinks as it reaches
-		// the door. The 0.5 s wait below matches this before the renderer is hidden.
-		iTween.MoveTo(objPuzzle, iTween.Hash ("position", m_vScaleTargetPos, "time", 0.5f, "easeType", iTween.EaseType.easeInQuart));
-		iTween.ScaleTo(objPuzzle, iTween.Hash ("scale", vTargetScale, "time", 0.5f, "easeType", iTween.EaseType.easeInQuart));
-
-		yield return new WaitForSeconds (0.5f);
+		// The piece is moved by this coroutine and not by a tween component of its own, so that
+		// stopping the coroutine also stops the piece.
+		Transform trPuzzle = objPuzzle.transform;
+		Vector3 vStartPos = trPuzzle.position;
+		Vector3 vStartScale = trPuzzle.localScale;
+		// All pieces write the field, so the destination is fixed when the move starts.
+		Vector3 vDoorPos = m_vScaleTargetPos;
+		float fElapsed = 0.0f;
+
+		while (fElapsed < m_fPullInTime)
+		{
+			yield return 0;
+
+			fElapsed += Time.deltaTime;
+
+			// Move and scale share one ease-in (fourth power), so the piece shrinks as it reaches
+			// the door. The clamp makes the last step land exactly on the door.
+			float fRate = Mathf.Clamp01 (fElapsed / m_fPullInTime);
+			float fEase = fRate * fRate * fRate * fRate;
+
+			trPuzzle.position = Vector3.Lerp (vStartPos, vDoorPos, fEase);
+			trPuzzle.localScale = Vector3.Lerp (vStartScale, vTargetScale, fEase);
+		}
+
+		objPuzzle.GetComponent<Renderer> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Ends the current run at once: nothing moves any more and none of the pieces is drawn.
+	/// </summary>
+	void StopPuzzles()
+	{
+		StopAllCoroutines ();
+
+		HidePuzzle (m_objPuzzleL);
+		HidePuzzle (m_objPuzzleC);
+		HidePuzzle (m_objPuzzleR);
+	}
+
+	void HidePuzzle(GameObject objPuzzle)
+	{
+		// When the scene is torn down, a detached piece can be destroyed before this component
+		// is disabled.
+		if (objPuzzle == null)
+		{
+			return;
+		}
 
 		objPuzzle.GetComponent<Renderer> ().enabled = false;
 	}
@@ -160,11 +211,13 @@
 		m_objPuzzleR.transform.position = m_vScaleTargetPos;
 		m_objPuzzleR.transform.localScale = vScale;
 
+		// This triggers OnDisable, which ends the run and hides the pieces.
 		gameObject.SetActive (false);
 	}
 
 	public void OnDisable()
 	{
-		StopAllCoroutines ();
+		// The detached pieces stay active when this object does not, so they are hidden here.
+		StopPuzzles ();
 	}
 }
